The records for tag attributes and text pages each describe a stretch of text, but in different ways: the tag records hold a start and a length, while the page record holds a first and a last character index. Anyone who wants to know where a stretch ends, whether an index falls inside it, or which part of a selection lies on a page has to redo the arithmetic, with a different off-by-one risk for each record. Let all three records present their stretch in one common form that answers these questions. Existing fields and their meaning must stay as they are.

The records here are plain carriers of data. XML_TagAttribute keeps valueStartIndex and valueLength, TagAttribute keeps startIndex and length, and TMP_PageInfo keeps a firstCharacterIndex and lastCharacterIndex pair beside its vertical metrics. All three describe a run of consecutive positions, yet none offers anything beyond the raw numbers, and the page record uses a different convention from the two tag records.

That difference is the real weakness. For a tag record, the position just after the run is start plus length. For a page, the last index belongs to the page, so the count is last minus first plus one. Code that handles both has to remember which rule goes with which struct, and the present page summary only says "Character index range", without stating whether the last character is included.

Take a TagAttribute with startIndex 7 and length 5. Today a caller gets 7 and 5 and has to work out that 11 is the last covered position and 12 is outside. With the new span property the same record gives an endIndex of 12, Contains(11) is true and Contains(12) is false. For a page whose first index is 40 and last index is 79, the obvious subtraction gives 39, one short. The new characterSpan gives a length of 40 and an endIndex of 80, so both records follow one rule.

I considered putting an end index and a containment test directly on each struct. That would write the same comparison three times and still leave no common type to pass around. A small value type, TMP_TextSpan, keeps the bounds logic in one place and reduces each record to a single conversion. The inclusive case gets its own factory, FromInclusive, so the plus one appears exactly once and has a name that explains it.

I also considered replacing the index fields with the span itself. That would be tidier on paper, but the fields are public, and the parser and layout code probably write them directly. So the fields stay, and the span is computed from them on every read. Because the new members are properties with bodies and not auto-properties, none of the three structs gains storage. Code that fills one of them field by field keeps working under the compiler's definite assignment rules, and their layout does not change.

Empty runs need a decision. An attribute without a value can have length 0, and a page can end up with a last index below its first. The constructor turns any negative length into 0, so a page with first 5 and last 4 yields an empty span at 5, and so does one with last 2. On an empty span endIndex equals startIndex, so Contains is false for every index without a special branch. Making the two span fields readonly means that nobody can push the length negative afterwards, and a default span is simply empty at 0.

One case cannot be settled from the record alone. A TMP_PageInfo that has never been filled has both indices at 0, which is the same as a page holding only character 0, so characterSpan reports a length of 1 for it. Guessing that such a page is unused would break a genuine one-character page. I would rather state this in the page summary and leave it to callers to look only at pages that have been laid out. I am also relying on lastCharacterIndex being inclusive; the name says so, but it still has to be checked against the layout code that assigns it.

The selection question is why Intersect is worth having. With a page covering 40 to 79 and a selection covering 70 to 90, the shared part starts at 70 and ends before 80, so the result has length 10. If the selection starts at 85 instead, the computed length is negative, the constructor clamps it, and the caller sees isEmpty as true. Mathf.Max and Mathf.Min are enough for this, and UnityEngine is the engine library this code is built on. The numbers only mean something when both spans index the same text, and a tag's positions are probably not page character positions, so the summary on the type says that spans must share an index space. I do not try to enforce that in the type, since it would need a marker that no record carries today.

Naming follows the neighbouring members: lower camel case for the properties, matching the public fields, and the TMP_ prefix on the type. I write full getters and avoid newer shorthand, since older Unity compilers may still have to accept this. The comment at the top should also mention the shared span type, so the overview stays accurate.

Tests should pin down the boundaries more than the middles. For a tag record they should check the first covered index, the last one, and the one just after. For pages they should cover a one-character page with equal indices, a reversed pair giving an empty span, and the 40 to 79 case giving length 40. For Intersect they should cover a partial overlap, two spans that merely touch, which must give an empty result, and one span wholly inside another, in both call orders. A last check should confirm that changing a field on a record shows up in the next span read, since nothing is stored.

@@ -1,7 +1,7 @@
 /*
  * Small enums and value structs for the text engine: overflow, texture mapping, masking and caret
  * options, plus records for parsed tag attributes, font weight typefaces, sprites inside text and
- * page bounds.
+ * page bounds, and the span type through which those records expose their index ranges.
  */
 using UnityEngine;
 
@@ -43,6 +43,11 @@
         public int valueDecimalIndex;
         public int valueLength;
         public int valueHashCode;
+
+        /// <summary>
+        /// The positions covered by the value; empty when the attribute has no value.
+        /// </summary>
+        public TMP_TextSpan valueSpan { get { return new TMP_TextSpan(valueStartIndex, valueLength); } }
     }
 
 
@@ -58,6 +63,51 @@
     }
     #endregion
 
+    #region Text Span
+
+    /// <summary>
+    /// A run of consecutive positions. Two spans can only be compared when both index the same text.
+    /// </summary>
+    public struct TMP_TextSpan
+    {
+        public readonly int startIndex;
+        public readonly int length;
+
+        // A negative length is treated as an empty span.
+        public TMP_TextSpan(int startIndex, int length)
+        {
+            this.startIndex = startIndex;
+            this.length = Mathf.Max(length, 0);
+        }
+
+        // Builds a span from two indices that both belong to it.
+        public static TMP_TextSpan FromInclusive(int firstIndex, int lastIndex)
+        {
+            return new TMP_TextSpan(firstIndex, lastIndex - firstIndex + 1);
+        }
+
+        // The position just after the span.
+        public int endIndex { get { return startIndex + length; } }
+
+        public bool isEmpty { get { return length == 0; } }
+
+        public bool Contains(int index)
+        {
+            return index >= startIndex && index < endIndex;
+        }
+
+        // The part shared with another span; empty when the two do not overlap.
+        public TMP_TextSpan Intersect(TMP_TextSpan other)
+        {
+            int start = Mathf.Max(startIndex, other.startIndex);
+            int end = Mathf.Min(endIndex, other.endIndex);
+
+            return new TMP_TextSpan(start, end - start);
+        }
+    }
+
+    #endregion
+
     #region Text Input Element Types
 
     public enum TMP_TextElementType { Character, Sprite }
@@ -69,6 +119,11 @@
         public int startIndex;
         public int length;
         public int hashCode;
+
+        /// <summary>
+        /// The positions covered by the attribute.
+        /// </summary>
+        public TMP_TextSpan span { get { return new TMP_TextSpan(startIndex, length); } }
     }
 
     public struct TMP_SpriteInfo
@@ -79,7 +134,8 @@
     }
 
     /// <summary>
-    /// Character index range and vertical metrics for one page of text.
+    /// Character index range and vertical metrics for one page of text. The last character belongs to
+    /// the page, so a record that was never filled looks like a page holding only character 0.
     /// </summary>
     public struct TMP_PageInfo
     {
@@ -88,6 +144,11 @@
         public float ascender;
         public float baseLine;
         public float descender;
+
+        /// <summary>
+        /// The characters on the page; empty when the last index lies before the first.
+        /// </summary>
+        public TMP_TextSpan characterSpan { get { return TMP_TextSpan.FromInclusive(firstCharacterIndex, lastCharacterIndex); } }
     }
 
     #endregion
